Items, gold and hearts lying on the level are not handled reliably. A drop that has timed out is announced as gone but can still be picked as a target. The nearest-drop lookup settles for any drop in range, so AI survivors may pass a close one for a farther one. Dropping something where every direction is blocked hangs the server. A drop request for an item the player does not hold still leaves a copy on the ground before it fails. Drops should expire completely, always land somewhere, and the lookup should return the closest one.

Everything here concerns one list, drops, and whether it tells the truth about what is lying on the level. Several pieces of code put things into it or read from it, and each has its own small fault. I treat them together, because fixing the lookup while stale entries remain, or removing stale entries while a bad request can still add a phantom one, leaves the list unreliable.

The first fault is expiry. DropUpdate lowers removeByTimer by the time step, and when that value reaches zero it sends DropDisappeared. That is all it does, and its own comment says the drop itself stays in drops. The Collect ability builds its targets from that list, and AI_CollectDrop asks GetNearestDrop, which checks distance and nothing else. So an AI survivor can be sent to a drop that has already been declared gone, and the list only grows as timed-out drops pile up.

With the present constants, a drop starts at 20 and loses 0.15 per tick. After 133 ticks it has about 0.05 left, and the 134th takes it below zero. Today that tick sends the message, and on tick 135 the drop is still in the list with a spent timer. With the change, tick 134 sends the same message and then takes the drop out, so tick 135 no longer meets it and the lookup cannot return it.

I cannot simply call Remove inside DropUpdate as it stands, because the tick calls it from drops.ForEach, and altering a list during its own ForEach is either an exception or a skipped element depending on the runtime. I therefore split the work in two. A first pass counts every drop down and collects those whose time has just run out, and a second pass expires them. DropUpdate returns a bool for the first pass and no longer sends anything itself, which also means that whatever listens to DropDisappeared runs while nobody is walking the list.

The condition that makes the message fire only once has to survive. A drop whose removeByTimer is already zero or less returns false right after appear is lowered, so it is never announced a second time. That matters if some other code zeroes the timer on purpose. Such a drop behaves as it does now: no message, and no removal on its behalf. The obvious alternative, RemoveAll on every drop with a spent timer, would sweep those up too, and I prefer not to decide that here.

Removal has one side effect to handle. The tick runs UpdateVisibility for each player before it handles drops, and that pass probably refreshes the seen state only for drops still in the list. A player who sees a drop at the moment it expires would then keep it marked as seen forever. So expiry also sets it invisible for every player. I do that after the message, which keeps the message first in line, as it is today for a drop that goes out of view after expiring.

The second fault is placement. Without a spawn point, both DropItem and DropNotBaseItem loop on while(!placed), choosing a random angle and a move of length 1.2 until VisibilityRaycast succeeds. If nothing around the origin passes, for instance because the position is wedged into a corner or overlaps a collider, the loop never ends. It runs synchronously, so the whole server stops with it. DamageAction calls DropItem with the target's position and no spawn point, so ordinary play reaches this path.

Capping the number of random tries would stop the hang, but random angles repeat, and a narrow opening could be missed while the same blocked directions are tested again. I take one random start angle and sweep the circle from it in steps of 15 degrees, which gives 24 distinct directions. If none is clear at 1.2, the sweep repeats at 0.8 and then at 0.4. The worst case is 72 raycasts, after which the drop stays exactly at its origin with a zero move. Losing the item would be worse than a slightly ugly position.

In open ground nothing visible changes. If the start angle comes out as 350 and that direction is clear, the drop moves 1.2 at 350 degrees, as it does under the present loop for the same roll. If 350 is blocked, the present code rolls again, while the new code tests 5, then 20, and so on around the circle. With every direction blocked at every distance, the present code never returns, and the new code finishes with the drop at its origin.

DropItem and DropNotBaseItem carry identical copies of that loop, and also of the timers, the insertion and the Drop message. Correcting the loop twice would invite the copies to drift apart, so placement and registration move into one shared method. The two public methods keep their signatures and only fill in the contents. With a spawn point the move is still sp.randomPoint with no raycast, so the chest path, which passes its spawn point, lands drops where it does now.

The third fault is GetNearestDrop, whose name promises more than it does. It returns the first drop in list order closer than 10. Suppose the list holds a drop at distance 9 and then one at distance 2: today the caller gets the one at 9, and with the change it gets the one at 2. The bound stays strict, so a drop at exactly 10 is still ignored, and null still means nothing is in range. OrderBy is stable, so two equally distant drops resolve to the earlier one in the list. I limit the set before sorting, so only drops in range are ordered.

The last fault is in the player's DropItem action. It cancels the item, puts it on the ground, and only then looks for its slot with First. When the item is in no slot, First throws, but the drop already exists. The same item object could then be picked up from the ground although nobody gave it up. Finding the slot first keeps the exception and prevents the stray drop. For a held item the visible order is unchanged: cancel, drop, then empty the slot.

One thing remains to check outside this code: a Collect that is already under way when its drop expires. Probably it holds its target directly and either finishes or gives up, but I want to confirm that it copes with the target leaving the list part way through. With 134 ticks before expiry, the overlap is rare, though a player who starts collecting in the last second will hit it.

Tests should pin four things. A drop is announced exactly once and is absent from drops after the same tick, including when two drops expire together. A drop thrown where every raycast fails returns promptly with its position equal to the origin. GetNearestDrop prefers a closer drop that was added later and returns null at distance 10. A DropItem action for an item that is not held throws and leaves the list as it was.

@@ -48,6 +48,18 @@
         private const float dropRemoveTime = 20f;
 
         /// <summary>
+        /// A drop without a spawn point looks for a free spot around its origin, one direction
+        /// every dropAngleStep degrees. The distances are tried in order, a full circle for each.
+        /// </summary>
+        private const int dropAngleStep = 15;
+        private static readonly float[] dropDistances = { 1.2f, 0.8f, 0.4f };
+
+        /// <summary>
+        /// GetNearestDrop considers only drops closer than this.
+        /// </summary>
+        private const float nearestDropRange = 10f;
+
+        /// <summary>
         /// Set by Init. Update calls its steps.CheckVisibility on every tick.
         /// </summary>
         public static LevelData levelData;
@@ -70,6 +82,10 @@
         public static List<Door> doors = new List<Door>();
         public static List<Gate> gates = new List<Gate>();
         public static List<Exit> exits = new List<Exit>();
+        /// <summary>
+        /// Holds the drops lying on the level. A drop whose removal countdown runs out is taken
+        /// out by ExpireDrop on the same tick.
+        /// </summary>
         public static List<DropObject> drops = new List<DropObject>();
 
         /// <summary>
@@ -576,16 +592,18 @@
                 }
                 break;
 
-                // The item is cancelled and dropped at the player's position with no spawn point,
-                // so a random direction is chosen. The item must be in one of the player's slots,
-                // because First throws when none matches.
+                // The item must be in one of the player's slots, because First throws when none
+                // matches. The slot is looked up before anything else, so a failed request leaves
+                // no drop behind. The item is then cancelled and dropped at the player's position
+                // with no spawn point, so ThrowDrop chooses the direction.
                 case ActionManager.PlayerAction.DropItem :
                 {
                     BaseItem item = (BaseItem)parameters[0];
+                    Cell<BaseItem> slot = player.slots.First(val => val.value == item);
+
                     item.Cancel ();
                     DropItem (item, player.GetPosition (), null);
 
-                    Cell<BaseItem> slot = player.slots.First(val => val.value == item);
                     slot.value = null;
                 }
                 break;
@@ -606,13 +624,35 @@
         }
 
         /// <summary>
-        /// With a spawn point, the drop moves to that point's randomPoint. Otherwise random angles
-        /// are tried, each giving a move of length 1.2, until the visibility raycast between the
-        /// drop's position and its GetPosition succeeds.
+        /// Drops an item on the level. PlaceDrop decides where it lands.
         /// </summary>
         public static void DropItem(BaseItem item, Data.Point position, SpawnPoint sp = null)
         {
             DropObject drop = new DropObject();
+            drop.item = item;
+
+            PlaceDrop(drop, position, sp);
+        }
+        /// <summary>
+        /// Places the drop the same way as DropItem, but carries gold and heart counts instead of
+        /// an item.
+        /// </summary>
+        public static void DropNotBaseItem(int gold, int heart, Data.Point position, SpawnPoint sp = null)
+        {
+            DropObject drop = new DropObject();
+            drop.item       = null;
+            drop.goldCount  = gold;
+            drop.heartCount = heart;
+
+            PlaceDrop(drop, position, sp);
+        }
+
+        /// <summary>
+        /// With a spawn point, the drop moves to that point's randomPoint. Otherwise ThrowDrop
+        /// picks a free spot near the position. The drop is then registered and announced.
+        /// </summary>
+        private static void PlaceDrop(DropObject drop, Data.Point position, SpawnPoint sp)
+        {
             drop.position = position;
             if(sp != null)
             {
@@ -620,20 +660,8 @@
             }
             else
             {
-                bool placed = false;
-                while(!placed)
-                {
-                    int angle = random.GetRandomFromRange(360);
-                    drop.move = Point.FromAngle (angle) * 1.2f;
-
-                    if(GeomUtils.VisibilityRaycast(drop.position, drop.GetPosition(), -1f))
-                    {
-                        placed = true;
-                    }
-                }
-            }
-            
-            drop.item = item;
+                ThrowDrop(drop);
+            }
 
             // The drop's appear and removal countdowns start here and are advanced by DropUpdate
             // on each tick.
@@ -643,48 +671,36 @@
             drops.Add(drop);
             ActionManager.GameOutput(ActionManager.GameAction.Drop, drop);
         }
-        /// <summary>
-        /// Places the drop the same way as DropItem, but carries gold and heart counts instead of
-        /// an item.
-        /// </summary>
-        public static void DropNotBaseItem(int gold, int heart, Data.Point position, SpawnPoint sp = null)
-        {
-            DropObject drop = new DropObject();
-            drop.position = position;
-            if(sp != null)
-            {
-                drop.move = sp.randomPoint;
-            }
-            else
-            {
-                bool placed = false;
-                while(!placed)
-                {
-                    int angle = random.GetRandomFromRange(360);
-                    drop.move = Point.FromAngle (angle) * 1.2f;
+
+        /// <summary>
+        /// Sweeps the circle around the drop's position from a random angle and keeps the first
+        /// move whose visibility raycast succeeds. When every direction is blocked at every
+        /// distance, the drop stays at its position, so the search always ends.
+        /// </summary>
+        private static void ThrowDrop(DropObject drop)
+        {
+            int startAngle = random.GetRandomFromRange(360);
+
+            foreach(float distance in dropDistances)
+            {
+                for(int offset = 0; offset < 360; offset += dropAngleStep)
+                {
+                    drop.move = Point.FromAngle ((startAngle + offset) % 360) * distance;
 
                     if(GeomUtils.VisibilityRaycast(drop.position, drop.GetPosition(), -1f))
                     {
-                        placed = true;
+                        return;
                     }
                 }
             }
 
-            drop.item       = null;
-            drop.goldCount  = gold;
-            drop.heartCount = heart;
-
-            drop.appear = dropAppearTime;
-            drop.removeByTimer = dropRemoveTime;
-
-            drops.Add(drop);
-            ActionManager.GameOutput(ActionManager.GameAction.Drop, drop);
+            drop.move = Point.FromAngle (startAngle) * 0f;
         }
 
         /// <summary>
         /// Game tick every 0.15 s. It checks step visibility, then auto actions for each player,
-        /// then visibility, then drops, generators and heal-save updates, in that order. It runs
-        /// until Reset stops it.
+        /// then visibility, then drops (expired ones are removed), generators and heal-save
+        /// updates, in that order. It runs until Reset stops it.
         /// </summary>
         private static IEnumerator Update()
         {
@@ -695,7 +711,7 @@
                 levelData.steps.CheckVisibility (); 
                 players.ForEach (val => { CheckPlayerAutoActions (val, timeStep); });
                 players.ForEach (UpdateVisibility                                );
-                drops.ForEach   (val => { DropUpdate (val, timeStep            ); });
+                UpdateDrops     (timeStep);
                 generators.ForEach(val => { val.GeneratorUpdate (timeStep      ); });
                 players.ForEach (val => { val.PlayerHealSaveUpdate(); });
    
@@ -785,21 +801,47 @@
             generatorsRepaired.value += value ? 1 : -1;
         }
         /// <summary>
+        /// Advances every drop first and expires the finished ones afterwards, so that drops is
+        /// never changed while it is being walked.
+        /// </summary>
+        private static void UpdateDrops(float timeStep)
+        {
+            List<DropObject> expired = new List<DropObject>();
+            for(int i = 0; i < drops.Count; i++)
+            {
+                if(DropUpdate(drops[i], timeStep))
+                {
+                    expired.Add(drops[i]);
+                }
+            }
+
+            expired.ForEach (ExpireDrop);
+        }
+        /// <summary>
         /// appear keeps counting down past zero. The removal countdown runs only while it is
-        /// positive, so DropDisappeared is emitted once, on the tick it reaches zero. The drop
-        /// itself stays in drops.
-        /// </summary>
-        private static void DropUpdate(DropObject target, float timeStep)
+        /// positive, so true is returned once, on the tick it reaches zero.
+        /// </summary>
+        private static bool DropUpdate(DropObject target, float timeStep)
         {
             target.appear -= timeStep;
-            if(target.removeByTimer > 0f)
-            {
-                target.removeByTimer -= timeStep;
-                if(target.removeByTimer <= 0f)
-                {
-                    ActionManager.GameOutput(ActionManager.GameAction.DropDisappeared, target);
-                }
-            }
+            if(target.removeByTimer <= 0f)
+            {
+                return false;
+            }
+
+            target.removeByTimer -= timeStep;
+            return target.removeByTimer <= 0f;
+        }
+        /// <summary>
+        /// Announces that the drop is gone and takes it out of drops. It is also hidden from every
+        /// player here, because UpdateVisibility no longer reaches it afterwards.
+        /// </summary>
+        private static void ExpireDrop(DropObject target)
+        {
+            ActionManager.GameOutput(ActionManager.GameAction.DropDisappeared, target);
+
+            drops.Remove(target);
+            players.ForEach (pl => { pl.SetVisible (target, false); });
         }
 
         /// <summary>
@@ -880,20 +922,15 @@
         }
 
         /// <summary>
-        /// Returns the first drop in list order that lies within 10 units, which is not necessarily
-        /// the closest one, or null if none does.
+        /// Returns the closest drop within nearestDropRange, or null if there is none. Of equally
+        /// distant drops, the one added first is returned.
         /// </summary>
         public static DropObject GetNearestDrop(Point from)
         {
-            for(int i = 0; i < drops.Count; i++)
-            {
-                DropObject drop = drops[i];
-                if(drop.GetPosition().Distance(from) < 10f)
-                {
-                    return drop;
-                }
-            }
-            return null;
+            return drops
+                .Where (drop => drop.GetPosition().Distance(from) < nearestDropRange)
+                .OrderBy (drop => drop.GetPosition().Distance(from))
+                .FirstOrDefault ();
         }
         /// <summary>
         /// With ignore set, points already reserved by ProcessSpawn are excluded from the random
